In the ChatGPT render tab, the first image picked counts as the camera view, but nothing on the panel says which one that is. When the image list is rebuilt, the picks come back in list order, so a reference can silently take the camera's place and the wrong view is sent. The panel should always name the current camera view and the references in the order they will be used. The pick order should survive a rebuild. Users should also be able to turn their latest pick into the camera view without starting the selection over.

The list is a ListBox in Multiple mode, and Send takes its SelectedItems in order, followed by the appearance and object images. The comment there spells out the consequence: the name of selected[0] goes to Transfer, so the camera view has to be picked first. Position in the selection therefore carries meaning, yet the ListBox only highlights rows. With three rows highlighted, nobody can tell from the panel which one is going out as the camera.

ListImages makes that worse. It remembers the picks as a HashSet of paths, clears the items, and while refilling the list adds each remembered image back to SelectedItems as it comes up. The result is ordered by the list and not by the user. The rebuild probably happens whenever the tab is shown again, so simply looking at another tab and coming back can be enough to change what gets sent.

Take a list that holds "Brick sample" above "North view", where the user clicks "North view" and then "Brick sample". Right after the clicks, selected[0] is "North view". After a rebuild under the present lines, the loop meets "Brick sample" first and adds it first, so selected[0] becomes "Brick sample" while the same two rows stay highlighted. With the new lines, the remembered list is "North view", "Brick sample", it is reapplied in that order, and the panel reads "Camera view: North view" with "References: Brick sample" under it.

One option is to pick the camera from image.Role, since each row already displays a role. I don't want that: it would change what Send means by the first image, and I would have to check which roles exist and whether a user may deliberately send some other image as the base. Keeping the pick order as the rule and making it visible is the smaller step. So Chosen returns the picks as an ordered list, Send and ListImages both read from it, and SelectInOrder puts a given order back after the rows exist.

Fixing a wrong order needs a way out too, because in Multiple mode the only remedy is to clear the rows and click them again. A context menu on each row is tempting, but as far as I know a right click also toggles a row in this mode, so opening the menu would disturb the selection it is meant to fix. A button that moves the last pick to the front avoids that. With "North view", "Brick sample", "South view" picked, pressing it gives "South view", "North view", "Brick sample". It is enabled only when at least two images are picked, since with fewer there is nothing to move.

Some edge cases matter. If the camera image no longer exists when the list is rebuilt, it cannot be reselected and the next pick moves up; that also happens today, but now the label says so. If nothing is picked, the label reads "No camera view selected." Send still appends the appearance and object images as before, so I leave its behaviour in that case alone. Matching stays by Path, every row with a matching path is selected as now, and the Contains check keeps a row from being added twice.

SelectionChanged drives the label, and it fires for each step while the order is reapplied. That only rewrites a short text and sets whether the button is enabled, so I see no need to suspend it. Clearing an empty selection raises no event, though, so ListImages calls ShowSelection itself at the end; otherwise the label would be blank on first display. The main window constructs this tab with just a project snapshot, and that stays valid because the constructor's parameters don't change.

A test should pick two images against list order, rebuild the list, and check that the first chosen path is still the first one clicked. It should also cover a camera image that vanishes before the rebuild, the promotion of the last of three picks with the other two keeping their order, and the button being disabled with zero or one pick. The label text is worth checking for none, one and several picks.

@@ -27,6 +27,8 @@
     readonly Project project;
     readonly WebView2 browser = new();
     readonly ListBox images = new() { SelectionMode = SelectionMode.Multiple, MaxHeight = 320 };
+    readonly TextBlock selection = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+    readonly Button promote = new() { Content = "Use last pick as camera view", IsEnabled = false, Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
     readonly TextBox instruction = new() { Height = 80, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     ChatGptAutoDownload? downloads;
@@ -44,6 +46,10 @@
         var side = new StackPanel { Width = 340, Margin = new Thickness(10) };
         side.Children.Add(new TextBlock { Text = "Select the camera view first, then any references.", TextWrapping = TextWrapping.Wrap });
         side.Children.Add(images);
+        // The list only highlights rows, so the pick order is spelled out below it.
+        images.SelectionChanged += (_, _) => ShowSelection();
+        promote.Click += (_, _) => PromoteLast();
+        side.Children.Add(selection); side.Children.Add(promote);
         side.Children.Add(new TextBlock { Text = "Render instruction", Margin = new Thickness(0, 8, 0, 2) });
         side.Children.Add(instruction);
         var send = new Button { Content = "Send to ChatGPT · uses render coins", Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 6, 10, 6) };
@@ -110,15 +116,48 @@
 
     void ListImages()
     {
-        // Selection is remembered by image path and restored after the list is rebuilt.
-        var chosen = images.SelectedItems.Cast<ListBoxItem>().Select(i => ((RenderImage)i.Tag).Path).ToHashSet();
+        // Selection is remembered in pick order and restored by image path after the list is
+        // rebuilt, so the camera view stays first.
+        var chosen = Chosen();
         images.Items.Clear();
         foreach (var image in ChatGptRender.Images(project))
         {
             var item = new ListBoxItem { Content = image.Role + " · " + image.Name, Tag = image, ToolTip = image.Path };
             images.Items.Add(item);
-            if (chosen.Contains(image.Path)) images.SelectedItems.Add(item);
-        }
+        }
+        SelectInOrder(chosen);
+        // Nothing is raised when the selection was and stays empty, so the text is set here too.
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// The images picked in the list, in the order they were picked. The first is the camera view.
+    /// </summary>
+    List<RenderImage> Chosen() => images.SelectedItems.Cast<ListBoxItem>().Select(i => (RenderImage)i.Tag).ToList();
+
+    void SelectInOrder(IEnumerable<RenderImage> chosen)
+    {
+        images.SelectedItems.Clear();
+        // Images that are no longer listed are skipped.
+        foreach (var image in chosen)
+            foreach (var item in images.Items.Cast<ListBoxItem>())
+                if (((RenderImage)item.Tag).Path == image.Path && !images.SelectedItems.Contains(item)) images.SelectedItems.Add(item);
+    }
+
+    void PromoteLast()
+    {
+        // The other picks keep their order behind the new camera view.
+        var chosen = Chosen();
+        SelectInOrder(chosen.TakeLast(1).Concat(chosen.SkipLast(1)));
+    }
+
+    void ShowSelection()
+    {
+        var chosen = Chosen();
+        promote.IsEnabled = chosen.Count > 1;
+        if (chosen.Count == 0) { selection.Text = "No camera view selected."; return; }
+        var references = string.Join(", ", chosen.Skip(1).Select(i => i.Name));
+        selection.Text = "Camera view: " + chosen[0].Name + (chosen.Count > 1 ? "\nReferences: " + references : "");
     }
 
     /// <summary>
@@ -131,7 +170,7 @@
         if (sending != null || browser.CoreWebView2 is null) return;
         // List selections come first, then appearance and object references, and selected[0]'s
         // name is passed to Transfer, so the camera view must be selected first.
-        var selected = images.SelectedItems.Cast<ListBoxItem>().Select(i => (RenderImage)i.Tag).Concat(look.Images()).Concat(objects.Images()).ToList();
+        var selected = Chosen().Concat(look.Images()).Concat(objects.Images()).ToList();
         sending = new CancellationTokenSource();
         try
         {
